The mobile meter-data tests leave several server rules unchecked. The 14-day span limit is only probed with a 15-day window, so nothing shows that a window of exactly the limit is still answered. Slot judgement is checked at two convenient times and never at a slot's first or last minute or just past a limit. "Once per minute" is only tested with identical timestamps. Resolving a reading's patient from its device id is tested with one device only. Please cover these edges so a regression in any of these rules fails a test.

The tests post readings through `SaveBulkData` and read them back through `GetMeterData` with the `Read` helper. `Read` takes two local `DateTime` values and turns each into Unix milliseconds with `Ms`, which uses the local offset. That is fine for whole-day windows. It is not fine for a test about the span limit. If a daylight-saving change falls inside a 14-day local window, the window is an hour longer or shorter than 20160 minutes. The existing refusal check gets away with this because 15 days is 21600 minutes, at least 1380 minutes over the limit whichever way the clock moves. A check at exactly the limit would not survive a DST change.

So I want a second way to read with the window given directly in milliseconds. I will overload `Read` with a version that takes `long` start and end and posts them as they are. The existing `DateTime` version will call it with `Ms(start)` and `Ms(end)`. Every current caller keeps the same request body, and the new tests can build exact spans as `start + 20160 * MinuteMs`. Overloading on `DateTime` against `long` is unambiguous. A separate helper name would also work, but the two are the same request and the overload keeps that obvious. A small `MinuteMs` constant of 60,000 makes those spans readable.

On the span limit: the refused message says "greater than 20160 minutes". Taken at its word, exactly 20160 is not greater and should be accepted, while 20161 should be refused. Take a window starting at `Ms(day)`. Today the only span checked is 15 days, which gives ERROR. With the new lines, a window of `20160 * MinuteMs` should come back OK with the same two readings, "3" and "150", because both lie on the first day. A window of `20161 * MinuteMs` should come back ERROR with the same message. This pins the boundary on both sides. I assume a successful `MeterDataResponse` reports `ResultOptions.OK`, as the export response does. That is probably shared through `MobileResponse`.

Slot judgement today is checked at 03:00, in no slot, and at 07:00, well inside breakfast-before. Nothing shows whether 06:00 and 07:59 count as inside the 06:00-07:59 slot, or whether a reading just past a limit is caught. I will add a theory with one reading per case, using only the status names the file already relies on: TooLow, TooHigh and NoFlag, with settings "70~140" and "60~250". I avoid in-range values because the file never shows what an in-range reading's status text is, and guessing it would make the test brittle.

The theory cases are these. 06:00 with 69 should be BreakfastBefore, TooLow, "70~140", which pins the slot's opening minute and a value one below the lower limit. 07:59 with 141 should be BreakfastBefore, TooHigh, which pins the closing minute and one above the upper limit. 07:30 with 8 mmol/L should give 144 (8 × 18, the same conversion the first test relies on), judged TooHigh in the slot. That shows conversion happens before slot judgement, not only for the over-range check. 05:59 with 251 should be NoFlag, TooHigh against "60~250". 08:00 with 59 should be NoFlag, TooLow. These last two pin the minutes just outside the slot and values one past the over-range limits.

Each theory case calls `Patient`, which finds the new patient with `Single` by name. So every case needs its own name. I build it from hour and minute, giving names like "mobile-edge-0600". The device id is derived from the name. All cases use `DateTime.Today.AddDays(-5)`, a day the warning test's gap readings also usually fall on, although patients are separate anyway. Each case reads back one day and asserts there is exactly one result before comparing the tuple of flag, value, status and settings. This uses the same tuple shape the existing read test compares.

The first test's name promises one stored reading per minute. Its only duplicate, though, has the identical 07:00 timestamp, so exact-timestamp deduplication would pass as well. I will add a reading at 07:00:30 with value "100" and no PatientId to the second post. Under a per-minute rule it is not stored, and the read-back stays "100", "120", "7". If only exact duplicates were dropped, a fourth "100" would appear between the first two, and the assertion would catch it. The average comment stays true because nothing new is stored: (100 + 120 + 126) / 3. I update the two comments that describe the second post and the read-back so they mention the half-minute reading.

Device resolution is tested only with "dev-save": a post that names the patient, then a post that leaves PatientId null. With one device and one patient, a server that picked "the last device seen" or "any patient of this user" would also pass. I will add a test with two patients, each signed in as its own user through `Patient`, each tying its own device with a first reading that names the patient. Each then posts a reading without PatientId.

Both patients' first readings sit at 07:00 on the same day. That also shows the once-per-minute rule is kept per patient, not across all patients. That is probably how the server keys it, and if not, the test reports it. The expected results are "100", "110" for the first patient and "200", "210" for the second, each with every `PatientId` equal to its own id. Each client reads only its own patient, so I do not depend on whether one user may read another's data.

I keep each user's posts on that user's client, so the test makes no assumption about cross-user posting, which the file says nothing about. I use `DateTime.Today.AddDays(-4)`, unused elsewhere, and the device ids "dev-device-a" and "dev-device-b", following the file's practice of a distinct device per test.

I considered sharpening the export test too, for example by asserting the settings text in the PDF rows. The file does not show that the rows carry settings, so I leave that test alone. I also leave the warning test unchanged. Its thresholds, gaps and recovery checks already cover what its name promises.

The header comment currently says all times are local DateTimes turned into milliseconds by `Ms`, and that each test uses its own patient name and device id. Both become slightly untrue. Some windows are now built in milliseconds, and a theory uses one name per case. I reword the header so it stays accurate, and I rewrite the `Read` summary to say which overload takes local times and which takes raw milliseconds.

No existing assertion is loosened. The refusal at 15 days stays, the first test's expected values stay, and the new checks only add conditions. The shared-fixture and collection attributes are untouched, so the new tests run one after another with the others, as the existing ones do.

@@ -2,8 +2,10 @@
  * Integration tests for the mobile meter-data endpoints under PatientsData: bulk saving, reading
  * back with per-slot judgement, warnings and PDF export. Each test signs in through the shared
  * fixture and creates its own patient with Patient. It then posts readings built by Reading
- * through Post and checks the typed response or the returned PDF. All times are local DateTimes
- * turned into Unix milliseconds by Ms. Each test uses its own patient name and device id.
+ * through Post and checks the typed response or the returned PDF. Times are mostly local DateTimes
+ * turned into Unix milliseconds by Ms; windows whose exact length matters are built in
+ * milliseconds and read back through the millisecond overload of Read. Each test, and each case
+ * of a theory, uses its own patient name and device id.
  */
 using System.Net.Http.Json;
 using TalvoDor.SmartGlyc.Models.Database;
@@ -58,6 +60,11 @@
         private static long Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds();
 
         /// <summary>
+        /// One minute in milliseconds, for windows whose length is given in minutes.
+        /// </summary>
+        private const long MinuteMs = 60_000;
+
+        /// <summary>
         /// A null PatientId leaves the server to find the patient from the device id, as the first
         /// test expects.
         /// </summary>
@@ -76,10 +83,17 @@
         }
 
         /// <summary>
-        /// The window is given as start and end Unix milliseconds.
+        /// The window is given as local start and end times, sent as Unix milliseconds.
         /// </summary>
         private static Task<MeterDataResponse> Read(HttpClient client, string id, DateTime start, DateTime end)
-            => Post<MeterDataResponse>(client, "GetMeterData", new { PatientID = id, StartTimestamp = Ms(start), EndTimestamp = Ms(end) });
+            => Read(client, id, Ms(start), Ms(end));
+
+        /// <summary>
+        /// The window is given directly as start and end Unix milliseconds, so its length is exact
+        /// even when a daylight-saving change falls inside it.
+        /// </summary>
+        private static Task<MeterDataResponse> Read(HttpClient client, string id, long start, long end)
+            => Post<MeterDataResponse>(client, "GetMeterData", new { PatientID = id, StartTimestamp = start, EndTimestamp = end });
 
         [Fact]
         public async Task SaveBulkData_StoresReadingsUnderTheDevicesPatientOncePerMinuteWithTheAverage()
@@ -87,12 +101,13 @@
             var (client, id) = await Patient("mobile-save");
             var day = DateTime.Today.AddDays(-1);
             var first = await Post<SaveBulkDataResponse>(client, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(7), "100", "dev-save", id), Reading(day.AddHours(9), "120", "dev-save", id) } });
-            // No PatientId: the device's patient; 07:00 is stored already.
-            var second = await Post<SaveBulkDataResponse>(client, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(10), "7", "dev-save", unit: "mmol/L"), Reading(day.AddHours(7), "100", "dev-save") } });
+            // No PatientId: the device's patient; 07:00 is stored already, and 07:00:30 falls in
+            // that same minute.
+            var second = await Post<SaveBulkDataResponse>(client, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(10), "7", "dev-save", unit: "mmol/L"), Reading(day.AddHours(7), "100", "dev-save"), Reading(day.AddHours(7).AddSeconds(30), "100", "dev-save") } });
             Assert.True(first.IsOK && second.IsOK);
             var read = await Read(client, id, day, day.AddDays(1));
-            // Readings come back in time order. The second 07:00 reading is not stored again, and
-            // the mmol/L value keeps its raw text "7".
+            // Readings come back in time order. Neither the second 07:00 reading nor the one at
+            // 07:00:30 is stored again, and the mmol/L value keeps its raw text "7".
             Assert.Equal(new[] { "100", "120", "7" }, read.Data!.Select(d => d.Value));
             Assert.All(read.Data!, d => Assert.Equal(id, d.PatientId));
             var patient = await client.GetFromJsonAsync<Patients>($"PatientsData/patients_data?id={id}");
@@ -123,6 +138,59 @@
             var refused = await Read(client, id, day, day.AddDays(15));
             Assert.Equal(MobileResponse.ResultOptions.ERROR, refused.Result);
             Assert.Contains("greater than 20160 minutes", refused.Message);
+            // The limit itself is allowed: a window of exactly 20160 minutes is answered and one
+            // minute more is refused. Both are built in milliseconds, so a daylight-saving change
+            // inside the window cannot shift them.
+            var start = Ms(day);
+            var atLimit = await Read(client, id, start, start + 20160 * MinuteMs);
+            Assert.Equal(MobileResponse.ResultOptions.OK, atLimit.Result);
+            Assert.Equal(new[] { "3", "150" }, atLimit.Data!.Select(d => d.Value));
+            var overLimit = await Read(client, id, start, start + 20161 * MinuteMs);
+            Assert.Equal(MobileResponse.ResultOptions.ERROR, overLimit.Result);
+            Assert.Contains("greater than 20160 minutes", overLimit.Message);
+        }
+
+        [Theory]
+        [InlineData(6, 0, "69", "mg/dL", "BreakfastBefore", 69.0, "TooLow", "70~140")]
+        [InlineData(7, 59, "141", "mg/dL", "BreakfastBefore", 141.0, "TooHigh", "70~140")]
+        [InlineData(7, 30, "8", "mmol/L", "BreakfastBefore", 144.0, "TooHigh", "70~140")]
+        [InlineData(5, 59, "251", "mg/dL", "NoFlag", 251.0, "TooHigh", "60~250")]
+        [InlineData(8, 0, "59", "mg/dL", "NoFlag", 59.0, "TooLow", "60~250")]
+        public async Task GetMeterData_JudgesReadingsAtTheSlotEdgesAndJustPastTheLimits(int hour, int minute, string value, string unit, string flag, double judged, string status, string settings)
+        {
+            // A patient per case, since Patient picks the patient by a name that must be unique.
+            // 06:00 and 07:59 are the first and last minutes of breakfast-before; 05:59 and 08:00
+            // lie just outside it, in no slot. Each value is one past the limit it is judged by,
+            // and 8 mmol/L becomes 144 mg/dL before the slot judges it.
+            var name = $"mobile-edge-{hour:00}{minute:00}";
+            var (client, id) = await Patient(name);
+            var day = DateTime.Today.AddDays(-5);
+            await Post<SaveBulkDataResponse>(client, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(hour).AddMinutes(minute), value, "dev-" + name, id, unit) } });
+            var read = await Read(client, id, day, day.AddDays(1));
+            var r = Assert.Single(read.PatientResults!);
+            Assert.Equal((flag, judged, status, settings), (r.Flag, r.Value, r.Status, r.Settings));
+        }
+
+        [Fact]
+        public async Task SaveBulkData_ResolvesEachDeviceToItsOwnPatient()
+        {
+            var (clientA, idA) = await Patient("mobile-device-a");
+            var (clientB, idB) = await Patient("mobile-device-b");
+            var day = DateTime.Today.AddDays(-4);
+            // Each device is tied to its patient by one reading that names the patient. Both sit at
+            // 07:00, so the once-per-minute rule must hold per patient, not across patients.
+            await Post<SaveBulkDataResponse>(clientA, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(7), "100", "dev-device-a", idA) } });
+            await Post<SaveBulkDataResponse>(clientB, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(7), "200", "dev-device-b", idB) } });
+            // Later readings leave PatientId out, so the server finds each patient from its device.
+            var a = await Post<SaveBulkDataResponse>(clientA, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(9), "110", "dev-device-a") } });
+            var b = await Post<SaveBulkDataResponse>(clientB, "SaveBulkData", new { BulkData = new[] { Reading(day.AddHours(9), "210", "dev-device-b") } });
+            Assert.True(a.IsOK && b.IsOK);
+            var readA = await Read(clientA, idA, day, day.AddDays(1));
+            var readB = await Read(clientB, idB, day, day.AddDays(1));
+            Assert.Equal(new[] { "100", "110" }, readA.Data!.Select(d => d.Value));
+            Assert.Equal(new[] { "200", "210" }, readB.Data!.Select(d => d.Value));
+            Assert.All(readA.Data!, d => Assert.Equal(idA, d.PatientId));
+            Assert.All(readB.Data!, d => Assert.Equal(idB, d.PatientId));
         }
 
         [Fact]
